The single side-lane obstacle is placed by two methods that are near copies of each other, about a hundred lines each. They differ only in the lane x (-2.5 or 2.5), which way walruses and ice walls face, and the right one never drawing a walrus. The right copy still carries a walrus branch that can never run, and any fix to hole or wall placement has to be made twice. I want one implementation for both sides that keeps today's placement, facing, spacing, history and random-draw behaviour exactly as it is.

Today a single side-lane cover comes from SpawnLeftLaneObstacle or SpawnRightLaneObstacle. The OneLaneCover branch of SpawnRandomObstacle calls one or the other depending on the -1/0/1 roll, and SpawnBothSideLanes calls both in turn. Each method draws a SideLaneObstacle, switches on it and returns false when the picked variant is in the two-entry history, so the callers can retry in a while loop. On success each one spawns from the pool, sets _lastObstacle and _nextObstacleSpacing, adds the object to LevelObjects and records the variant.

The two bodies are line-for-line the same except for four details. First, the left draws Random.Range(0, numberOfObs) and the right draws Random.Range(1, numberOfObs). Second, the left writes _pos.x = -2.5f and the right writes 2.5f. Third, a left walrus has a negative x scale flipped to positive, while a right walrus has a positive one flipped to negative. Fourth, a left ice wall is forced negative and a right one is forced positive. The ice-hole case is identical apart from the x value, including the random mirroring. Because the right draw starts at 1, its whole walrus case is dead code that still has to be read and kept consistent. That is the awkward part: two copies of the hole-index-to-history mapping and the wall-index-to-history mapping that can silently drift apart.

I want one method that takes the side as a direction of -1 or 1 and derives each of the four differences from it. The lane x becomes 2.5f times direction, which gives -2.5 and 2.5 exactly. The first enum value drawn becomes Walrus for the left and IceHole for the right. I name these through the enum rather than writing 0 and 1, so the existing note on SideLaneObstacle about order still explains why the right never draws a walrus. I update that note to name the new method.

The two facing rules collapse into sign tests against direction. For the walrus the flip condition becomes scale.x * direction > 0. With direction -1 that is true exactly when scale.x < 0, which is the old left rule. With direction 1 it is true when scale.x > 0, which is the old right rule. For the ice wall the condition becomes scale.x * direction < 0. With -1 it is true when scale.x > 0, so the wall is forced negative as before. With 1 it is true when scale.x < 0, so the wall is forced positive. A scale of exactly 0 flipped in neither old version and flips in neither new case. Ice holes keep their random mirror. That case already has a local called side, which is why the parameter is called direction and not side: it avoids shadowing it.

I considered two alternatives. One is to keep both public-facing names and make each a one-line wrapper around a shared body. Both methods are private and have only the three call sites in this class, so wrappers would just add indirection. I point the callers at the new method directly: -1 in the left OneLaneCover branch, 1 in the right one, and -1 then 1 in SpawnBothSideLanes. The other alternative is to pull only the ice-hole case into a helper. That would shrink the duplication but leave two switch statements and the dead walrus branch in place, so it does not remove the real cost.

The preservation of behaviour rests on the order of random draws, since everything downstream shares UnityEngine.Random. The unified method makes the same calls in the same order as the copy it replaces. It makes one enum draw, then in the hole case Range(0, 3) for the hole index, Range(2.0F, 4.0F) for spacing and Range(0, 2) for the mirror, or in the wall case Range(0, 2) for the wall index and Range(2.0F, 4.0F) for spacing, and in the walrus case only Range(2.0F, 4.0F) for spacing. So with a given seed a level should come out identical. Computing laneX adds no draw.

In the old right walrus case, _pos.x and _pos.z were set before the history check, while the left set them after. Since that case never runs on the right, the unified order, which checks first as the left did, changes nothing. Even if it did run, a failed attempt returns before spawning and the next attempt rewrites _pos.x and _pos.z anyway.

Take a concrete example where the right branch of OneLaneCover rolls IceWall with rand 1 and the IceWall[2] prefab has a local x scale of -1. In the old right method, scale.x < 0 holds, so the scale becomes 1 and the wall spawns at x 2.5. In the new method with direction 1, -1 * 1 < 0 holds, so the scale becomes 1 and _pos.x is 2.5f * 1 = 2.5. Either way IceWallTiny is recorded. The same prefab on the left in the new method with direction -1 gives -1 * -1 = 1, which is not below 0. The scale stays -1 and the x is -2.5, matching the old left method.

Now a walrus on the left with a positive prefab scale of 1. The old check scale.x < 0 is false and nothing flips. The new check 1 * -1 > 0 is false and nothing flips. If the prefab's scale were -1, both versions would flip it to 1.

SpawnBothSideLanes keeps its shape of two retry loops sharing _pos. The doc note about a left-side hole's row shift carrying into the right placement stays true, because the right pass still starts from whatever _pos.y the left pass left behind. The retry comment in the OneLaneCover left branch also stays true: each failed try returns before anything spawns. So does "Same split as the left case" in the right branch, because the respawn and poison-fish logic there is untouched.

The comment before the final Debug.Log says the cast always lands inside the enum. That still holds, because the draw runs from the chosen first value up to the enum length. I adjust the wall comment, which said "on the left the scale is forced negative", to describe both sides. I also rewrite the method's summary so it states how direction maps to lanes and that the right never picks a walrus.

Direction is only ever -1 or 1 from these three call sites. I do not add handling for other values. A 0 would put the obstacle in the middle at x 0 with the right-side draw, but the middle lane has its own spawner and nothing passes 0.

A test should pin down the equivalence rather than a particular layout. Seed UnityEngine.Random, drive a sequence of one-lane and both-side covers, and check three things. A right-lane cover never yields a walrus. Left walls always end up with a negative x scale and right walls with a positive one, and walruses have a positive x scale on the left. Left obstacles sit at x -2.5 and right ones at 2.5. The history queue should also still refuse an immediate repeat of IceHoleBig or IceWallMid on either side.

Outside the class nothing changes. These methods are private, and the public surface that other code relies on stays as it is. That surface includes the prefab fields assigned by scene setup, Walrus as read by the debug stats, GetClosestRespawnpoint, DetermineTutorialDirection and LatestObstacleLane.

@@ -139,8 +139,8 @@
 	Queue<ObstacleType> _lastSpawnedObstacles;
 
 	/// <summary>
-	/// Order matters: SpawnRightLaneObstacle draws from index 1 upward, so a single right-lane
-	/// cover is never a walrus.
+	/// Order matters: SpawnSideLaneObstacle draws the right side from IceHole upward, so a single
+	/// right-lane cover is never a walrus.
 	/// </summary>
 	enum SideLaneObstacle
 	{
@@ -417,7 +417,7 @@
 			{
 				// Retries until a variant not in the two-entry history is placed; each failed try
 				// returns before spawning anything.
-				while (!SpawnLeftLaneObstacle())
+				while (!SpawnSideLaneObstacle(-1))
 				{ }
 
 				// The respawn point and the poison fish candidate take opposite free lanes: side 0
@@ -446,7 +446,7 @@
 			}
 			else if (_pos.x >= 0.5f)
 			{
-				while (!SpawnRightLaneObstacle())
+				while (!SpawnSideLaneObstacle(1))
 				{ }
 
 				// Same split as the left case, with -2 as the other free lane.
@@ -663,25 +663,29 @@
 	}
 
 	/// <summary>
-	/// Places one obstacle on the left side at x -2.5. Returns false without spawning if the picked
-	/// variant is in the last two, and callers loop until true. On success it sets _lastObstacle
-	/// and a spacing of 2 to 4, plus one for the shifted ice holes.
-	/// </summary>
-	private bool SpawnLeftLaneObstacle()
+	/// Places one obstacle on a side lane: direction -1 puts it on the left at x -2.5 and 1 on the
+	/// right at x 2.5. The right side draws from IceHole upward, so it never picks a walrus.
+	/// Returns false without spawning if the picked variant is in the last two, and callers loop
+	/// until true. On success it sets _lastObstacle and a spacing of 2 to 4, plus one for the
+	/// shifted ice holes.
+	/// </summary>
+	private bool SpawnSideLaneObstacle(int direction)
 	{
 		int numberOfObs = Enum.GetValues(typeof(SideLaneObstacle)).Length;
-		SideLaneObstacle leftObstacle = (SideLaneObstacle)Random.Range(0, numberOfObs);
+		int firstObstacle = direction < 0 ? (int)SideLaneObstacle.Walrus : (int)SideLaneObstacle.IceHole;
+		SideLaneObstacle sideObstacle = (SideLaneObstacle)Random.Range(firstObstacle, numberOfObs);
+		float laneX = 2.5f * direction;
 		int rand;
 		GameObject go;
-		switch (leftObstacle)
+		switch (sideObstacle)
 		{
 			case SideLaneObstacle.Walrus:
-				//play left with Walrus
+				//play side lane with Walrus
 				if (FoundInLastObstacles(SideLaneObstacle.Walrus.ToString()))
 				{
 					return false;
 				}
-				_pos.x = -2.5f;
+				_pos.x = laneX;
 				_pos.z = -2;
 				go = Walrus.Spawn(_pos);
 				_lastObstacle = _pos.y;
@@ -689,7 +693,7 @@
 				// Walrus facing is fixed by side: left-side walruses get positive x scale,
 				// right-side ones negative.
 				var scale = go.transform.localScale;
-				if (scale.x < 0)
+				if (scale.x * direction > 0)
 				{
 					scale.x *= -1;
 					go.transform.localScale = scale;
@@ -698,8 +702,8 @@
 				UpdateLatestObstacle(ObstacleType.Walrus);
 				return true;
 			case SideLaneObstacle.IceHole:
-				//play left with iceHole
-				_pos.x = -2.5f;
+				//play side lane with iceHole
+				_pos.x = laneX;
 				_pos.z = -2;
 				rand = Random.Range(0, 3);
 
@@ -748,8 +752,8 @@
 				}
 				return true;
 			case SideLaneObstacle.IceWall:
-				//play left with IceWall
-				_pos.x = -2.5f;
+				//play side lane with IceWall
+				_pos.x = laneX;
 				_pos.z = -2;
 				rand = Random.Range(0, 2);
 
@@ -760,12 +764,12 @@
 				}
 
 				// rand 0 uses IceWall[0], recorded as Mid, and rand 1 uses IceWall[2], recorded as
-				// Tiny; on the left the scale is forced negative.
+				// Tiny; the scale is forced negative on the left and positive on the right.
 				go = IceWall[rand * 2].Spawn(_pos);
 				_lastObstacle = _pos.y;
 				_nextObstacleSpacing = Random.Range(2.0F, 4.0F);
 				scale = go.transform.localScale;
-				if (scale.x > 0)
+				if (scale.x * direction < 0)
 				{
 					scale.x *= -1.0f;
 					go.transform.localScale = scale;
@@ -783,119 +787,6 @@
 		}
 		// The cast from Range stays inside the enum, so one of the three cases above always
 		// returns first.
-		Debug.Log("Error trying to get SideLaneObstacle");
-		return false;
-	}
-
-	private bool SpawnRightLaneObstacle()
-	{
-		int numberOfObs = Enum.GetValues(typeof(SideLaneObstacle)).Length;
-		// Range starts at 1, so only IceHole and IceWall come up here; this draw never selects the
-		// Walrus case below.
-		SideLaneObstacle rightObstacle = (SideLaneObstacle)Random.Range(1, numberOfObs);
-		int rand;
-		GameObject go;
-		switch (rightObstacle)
-		{
-			case SideLaneObstacle.Walrus:
-				//play right with Walrus
-				_pos.x = 2.5f;
-				_pos.z = -2;
-				if (FoundInLastObstacles(SideLaneObstacle.Walrus.ToString()))
-				{
-					return false;
-				}
-				go = Walrus.Spawn(_pos);
-				_lastObstacle = _pos.y;
-				_nextObstacleSpacing = Random.Range(2.0F, 4.0F);
-				var scale = go.transform.localScale;
-				if (scale.x > 0)
-				{
-					scale.x *= -1;
-					go.transform.localScale = scale;
-				}
-				LevelObjects.Add(go);
-				UpdateLatestObstacle(ObstacleType.Walrus);
-				return true;
-			case SideLaneObstacle.IceHole:
-				//play right with iceHole
-				_pos.x = 2.5f;
-				_pos.z = -2;
-				rand = Random.Range(0, 3);
-
-				if ((rand == 0 && FoundInLastObstacles(ObstacleType.IceHoleBig.ToString())) ||
-					(rand == 1 && FoundInLastObstacles(ObstacleType.IceHoleWide.ToString())) ||
-					(rand == 2 && FoundInLastObstacles(ObstacleType.IceHoleLong.ToString())))
-				{
-					return false;
-				}
-				if (rand != 1)
-				{
-					_pos.y += 1;
-				}
-				go = IceHoles[rand].Spawn(_pos);
-				_lastObstacle = _pos.y;
-				_nextObstacleSpacing = Random.Range(2.0F, 4.0F);
-				if (rand != 1)
-				{
-					_nextObstacleSpacing++;
-				}
-				var side = Random.Range(0, 2);
-				scale = go.transform.localScale;
-				if (side == 0)
-				{
-					scale.x *= -1.0f;
-					go.transform.localScale = scale;
-				}
-				LevelObjects.Add(go);
-
-				if (rand == 0)
-				{
-					UpdateLatestObstacle(ObstacleType.IceHoleBig);
-				}
-				else if (rand == 1)
-				{
-					UpdateLatestObstacle(ObstacleType.IceHoleWide);
-				}
-				else
-				{
-					UpdateLatestObstacle(ObstacleType.IceHoleLong);
-				}
-				return true;
-			case SideLaneObstacle.IceWall:
-				//play right with IceWall
-				_pos.x = 2.5f;
-				_pos.z = -2;
-				rand = Random.Range(0, 2);
-
-				if ((rand == 0 && FoundInLastObstacles(ObstacleType.IceWallMid.ToString())) ||
-					(rand == 1 && FoundInLastObstacles(ObstacleType.IceWallTiny.ToString())))
-				{
-					return false;
-				}
-
-
-				// On the right the wall scale is forced positive, mirroring the left version.
-				go = IceWall[rand * 2].Spawn(_pos);
-				_lastObstacle = _pos.y;
-				_nextObstacleSpacing = Random.Range(2.0F, 4.0F);
-				scale = go.transform.localScale;
-				if (scale.x < 0)
-				{
-					scale.x *= -1.0f;
-					go.transform.localScale = scale;
-				}
-				LevelObjects.Add(go);
-				if (rand == 0)
-				{
-					UpdateLatestObstacle(ObstacleType.IceWallMid);
-				}
-				else
-				{
-					UpdateLatestObstacle(ObstacleType.IceWallTiny);
-				}
-				return true;
-		}
 		Debug.Log("Error trying to get SideLaneObstacle");
 		return false;
 	}
@@ -1159,9 +1050,9 @@
 	/// </summary>
 	private void SpawnBothSideLanes()
 	{
-		while (!SpawnLeftLaneObstacle())
+		while (!SpawnSideLaneObstacle(-1))
 		{ }
-		while (!SpawnRightLaneObstacle())
+		while (!SpawnSideLaneObstacle(1))
 		{ }
 	}
 
